The selection frame that tools put over a tile or decoration always jumps: as the target changes, it disappears from one place and appears at the next in the same frame, with a new size if the target is larger. With quick mouse movement this is hard to follow. Let each tool choose, in the inspector, to have its frame slide and resize to the new target over a short time. A frame that has just come up should appear directly on its target. Tools that do not set this must look exactly as they do now.

Both placement methods end in the same way today. They activate `_selection`, reset its rotation and scale, write a world position, shift that by -0.25 in y and z, and write a size to the `SpriteRenderer`. Nothing remembers where the frame stood before, so every change of target is an instant jump. That is the whole cause: the methods know only the destination, and a movement also needs a starting point and a start time.

The option belongs next to the `_selection` field, as a serialized duration in seconds. I call it `_selectionGlideTime` and leave it at 0, which means the frame jumps as before. Existing prefabs hold no value for it, so they should pick up the 0 and keep their look. A range of 0 to 0.5 in the inspector keeps a designer from choosing a frame that trails so far behind the mouse that it misleads.

DOTween is already in use here, and a move tween is the obvious alternative. I decide against it. The frame is probably a child of the tool, since its scale is corrected by the tool's own `transform.localScale.y`, so it is carried along whenever the player walks. A tween would also have to be killed and restarted with each new target, and it would compete with placement methods that write the position themselves. Working out the position inside the placement call avoids both problems, because the world position is written afresh each time.

It makes sense to do that once. I put the shared tail into a private `PlaceSelection` that takes a world position and a size, and the decoration and tile methods only work out those two values. The activation, the rotation reset, the scale correction and the shift of -0.25 move there unchanged. The tile method keeps its depth calculation where it is, because only tiles need it. The signatures of both methods stay as they are, so the subclasses that call them need no change.

The state is small: a start position and size, a target position and size, and the time the glide began. Progress is the elapsed time divided by the glide time, clamped to between 0 and 1. Because it depends on `Time.time` and not on an increment per call, placing the same target twice in one frame gives the same result twice. It also means the frame stands still if the game sets its time scale to 0, which seems right for something drawn in the world.

Take a glide time of 0.1 and a frame resting on tile (10, 10), where its x is 10.5. The target becomes (11, 10), with x at 11.5. The present lines write 11.5 at once. With the new lines the frame is at 11.0 after 0.05 seconds and at 11.5 after 0.1 seconds, while the size stays at 1.25 by 1.25 throughout. With the glide time at 0, the start and the target are both set to 11.5 and the frame is there in the same call, as now.

Size has to travel together with position. Moving from that tile to a decoration of size (12, 6) whose own x is 12, the frame should end with its centre at x 13 and a size of 2.25 by 1.25. The present lines switch both values in one step. Halfway through a glide the new lines give x 11.75 and a width of 1.75, so the frame grows while it moves, with no sudden change of shape at either end.

The target can change again before a glide has finished, and with a fast mouse that is the normal case. I first work out how far the frame has come and use that point as the new start. In the first example, if the target becomes tile (12, 10) when the frame is at 11.0, the next glide runs from 11.0 to 12.5 and is at 11.75 after another 0.05 seconds. Starting from the old target would make the frame skip forward, which is the very thing this is meant to remove.

A frame that comes up after being hidden must not slide in from its last target. Checking `_selection.activeSelf` looks like the natural test, but it fails in two cases. A subclass may hide the frame and show it again within one update, and a tool whose whole object is switched off leaves its child's own flag set. So I record `Time.frameCount` at each placement and go straight to the target when more than one frame has passed since the last. The field starts at -2, so the very first placement also goes straight there.

That rule assumes the placement methods are called every frame while the frame is up. `Pickaxe` overrides `LateUpdate` and uses both methods, and I expect the other tools to follow the same pattern, though that has to be checked before any of them is given a glide time. A tool that places its frame less often would simply keep jumping, so the failure is harmless.

The glide is only visual. Neither placement method hands anything back, and `PlaceSelection` writes only to the selection object and its own state, so the cell a swing acts on is not affected. The frame can trail the real target by up to the glide time once the target settles, which is another reason to keep the range short. The description at the top of the file should mention the sliding, since it summarises how the frame behaves.

A test should pin the default first: with a glide time of 0, a placement on a new tile gives the final position and size in that same call. With a positive time it should check the halfway values above, a change of target in mid-glide that continues without a skip, and a placement after a gap of several frames that lands directly. Placing an unchanged target repeatedly must not restart the glide, or the frame would never arrive on time.

@@ -3,7 +3,8 @@
  * frame over tiles or decorations. LateUpdate turns the mouse position into a cell within reach of
  * the player and stores it in pos. Use1 reads that cell when an attack starts and passes it to
  * Action once the delay has passed. Subclasses override Action and ActionDelay and call the
- * SetSelection methods. The selection object is hidden in Awake and destroyed in OnDestroy, except
+ * SetSelection methods. The frame jumps to each new target, or slides there when the tool sets a
+ * glide time. The selection object is hidden in Awake and destroyed in OnDestroy, except
  * while the application quits or the scene changes.
  */
 using DG.Tweening;
@@ -26,6 +27,10 @@
 
         [SerializeField] protected GameObject _selection;
 
+        [Tooltip("Seconds the selection frame takes to slide to a new target. 0 makes it jump.")]
+        [Range(0f, 0.5f)]
+        [SerializeField] protected float _selectionGlideTime = 0f;
+
         [SerializeField] protected AudioClip _actionSwingSound;
 
         /// <summary>
@@ -36,6 +41,18 @@
         protected Vector2Int pos;
 
         protected Animator _animator;
+
+        /// <summary>
+        /// The selection frame's current glide: where it started, where it ends and when it began.
+        /// </summary>
+        private Vector3 _glideFromPosition;
+        private Vector3 _glideToPosition;
+        private Vector2 _glideFromSize;
+        private Vector2 _glideToSize;
+        private float _glideStartTime;
+
+        // Starts at -2 so that the first placement never counts as following another one.
+        private int _lastPlacedFrame = -2;
 
         protected virtual float ActionDelay => _actionDelay;
 
@@ -107,33 +124,67 @@
             // Centres the frame on the decoration, whose size is in sixths of a unit: a size of
             // (6, 6) gives a half-extent of 0.5 and a sprite size of 1.25 by 1.25, the same as one
             // tile. The y values are stretched by 1.4142135.
-            _selection.SetActive(true);
-            _selection.transform.eulerAngles = new Vector3(0, 0, 0);
-            _selection.transform.localScale = new Vector3(1, 1.4142135f / transform.localScale.y, 1f);
-            // Set the selection gameobject's position.
-            _selection.gameObject.transform.position = new Vector3(decoration.transform.position.x + 0.5f * decoration.size.x / 6f, decoration.transform.position.y + 0.5f * decoration.size.y / 6f * 1.4142135f, decoration.transform.position.z);
-            _selection.gameObject.transform.position += new Vector3(0f, -0.25f, -0.25f);
-            // Set the selection gameobject's size. (sprite component)
-            _selection.GetComponent<SpriteRenderer>().size = Utilities.ToVector2(decoration.size) / 6f + Vector2.one * 0.25f;
+            Vector3 selectionPosition = new Vector3(decoration.transform.position.x + 0.5f * decoration.size.x / 6f, decoration.transform.position.y + 0.5f * decoration.size.y / 6f * 1.4142135f, decoration.transform.position.z);
+            PlaceSelection(selectionPosition, Utilities.ToVector2(decoration.size) / 6f + Vector2.one * 0.25f);
         }
 
         protected void SetSelectionOnTile(Vector2Int position)
         {
             // Unlike the decoration variant, this does no null check, so _selection must be
             // assigned.
-            _selection.SetActive(true);
-            _selection.transform.eulerAngles = new Vector3(0, 0, 0);
-            _selection.transform.localScale = new Vector3(1, 1.4142135f / transform.localScale.y, 1f);
-            // Set the selection gameobject's position.
+            // The centre of the tile, with y stretched by 1.4142135.
             Vector3 selectionPosition = new Vector3(position.x + 0.5f, (position.y + 0.5f) * 1.4142135f, 0);
             // The depth from GameManager is added to both y and z, so the frame sits at the tile's
             // depth, and the fixed shift of -0.25 then moves it down and forward.
             float posDepth = GameManager.Instance.Depth(selectionPosition);
             selectionPosition = new Vector3(selectionPosition.x, selectionPosition.y + posDepth, selectionPosition.z + posDepth);
-            _selection.gameObject.transform.position = selectionPosition;
-            _selection.gameObject.transform.position += new Vector3(0f, -0.25f, -0.25f);
+            PlaceSelection(selectionPosition, Vector2.one * 1.25f);
+        }
+
+        /// <summary>
+        /// Shows the frame at a world position, shifted by -0.25 in y and z, with the given sprite
+        /// size. With a glide time above 0 the frame slides to a new target over that time. This
+        /// expects a call every frame while the frame is up; after a gap it goes straight there.
+        /// </summary>
+        private void PlaceSelection(Vector3 position, Vector2 size)
+        {
+            position += new Vector3(0f, -0.25f, -0.25f);
+
+            // Counting frames, unlike checking activeSelf, also covers a tool that was switched off
+            // as a whole and a frame that is hidden and shown again within one update.
+            bool snap = _selectionGlideTime <= 0f || Time.frameCount - _lastPlacedFrame > 1;
+            _lastPlacedFrame = Time.frameCount;
+
+            if (snap)
+            {
+                _glideFromPosition = position;
+                _glideFromSize = size;
+                _glideToPosition = position;
+                _glideToSize = size;
+            }
+            else if (position != _glideToPosition || size != _glideToSize)
+            {
+                // A glide still under way continues from the point it has reached.
+                float reached = GlideProgress();
+                _glideFromPosition = Vector3.Lerp(_glideFromPosition, _glideToPosition, reached);
+                _glideFromSize = Vector2.Lerp(_glideFromSize, _glideToSize, reached);
+                _glideToPosition = position;
+                _glideToSize = size;
+                _glideStartTime = Time.time;
+            }
+
+            float progress = GlideProgress();
+            _selection.SetActive(true);
+            _selection.transform.eulerAngles = new Vector3(0, 0, 0);
+            _selection.transform.localScale = new Vector3(1, 1.4142135f / transform.localScale.y, 1f);
+            _selection.transform.position = Vector3.Lerp(_glideFromPosition, _glideToPosition, progress);
             // Set the selection gameobject's size. (sprite component)
-            _selection.GetComponent<SpriteRenderer>().size = Vector2.one * 1.25f;
+            _selection.GetComponent<SpriteRenderer>().size = Vector2.Lerp(_glideFromSize, _glideToSize, progress);
+        }
+
+        private float GlideProgress()
+        {
+            return _selectionGlideTime > 0f ? Mathf.Clamp01((Time.time - _glideStartTime) / _selectionGlideTime) : 1f;
         }
 
         protected void OnDestroy()
